Floors without a fixed position are placed anywhere across the tower, regardless of the floor below. Two narrow floors in a row can land at opposite walls, which makes for an unfair jump, or exactly above one another, which takes no steering at all. A randomly placed floor should stay within a sideways gap of the floor below and, where there is room, keep its middle off that floor's middle. Both distances should be adjustable as shares of the tower's width, starting at a quarter and a tenth. Fixed positions and the first floor after a restart stay as they are.

When a floor description carries no position of its own, the left edge comes from a single call to UnityEngine.Random.Range between -halfTowerWidth and halfTowerWidth - width. That keeps the floor inside the tower and does nothing else. The draw knows nothing about the floor that was built just before it, so how hard the step between two floors is depends entirely on luck.

Two outcomes bother me. Take a tower 20 units wide, with a floor 4 wide at left edge -10, so it covers -10 to -6. The next floor, also 4 wide, is drawn between -10 and 6. A draw of 6 puts it at 6 to 10, twelve units of empty air from the floor below. A draw of -10 puts it exactly over the floor below, and the player only has to jump on the spot. Both are legal today, and nothing in the layout asked for either.

The cause is missing knowledge rather than a wrong bound, so the generator has to remember where the last floor went. I keep that as a small span, a left edge and a width, in a nullable field. I could instead read the last entry of _floors when placing the next floor, but that list holds live objects, and the existence of OriginalHeight next to whatever the transform says suggests floors probably move or change during play. What matters for placement is where the floor was put, and the span records exactly that. It also does not depend on whether the floor is still in the list.

The rule has two halves. First, the sideways gap between the facing edges of the two floors may not exceed a share of the tower's width. In terms of the new floor's left edge, the lowest allowed value is the lower floor's left edge minus the gap minus the new width, and the highest is the lower floor's right edge plus the gap. Both are clamped to the range that keeps the floor inside the tower, which is the same range the present draw uses.

Second, within that range I take out the stretch where the two middles come closer than another share of the tower's width. What remains is up to two pieces, one on each side. I measure from middle to middle because it treats floors of different widths evenly. Forbidding any overlap instead would be far too strict for wide floors, which could often not be placed at all.

With the gap at a quarter and the shift at a tenth, the example above changes as follows. The gap is 5 and the shift is 2. The allowed left edges run from -10 to -1, and the stretch straight above, -12 to -8, is removed, which leaves -8 to -1. The worst case is now a floor covering -1 to 3, five units from the lower floor's right edge at -6, and the mildest is a floor shifted two units sideways.

A floor in the centre shows both pieces. If the lower floor covers -2 to 2 and the new one is again 4 wide, the gap rule allows the whole range from -10 to 6, and the stretch from -4 to 0 is taken out. That leaves six units on each side. I draw one offset from 0 to 12 and lay it over the two pieces end to end: an offset of 4 gives -6, an offset of 9 gives 3. Choosing a side first and then a place within it would favour the smaller side whenever the pieces differ, and would cost a second draw. One draw per randomly placed floor is what happens now, and I want to keep it so that seeded sequences stay in step, even though the positions derived from them differ.

Wide floors are the case where the second rule cannot always hold. In the same tower, an 18-wide floor at -9 followed by another 18-wide floor leaves only left edges from -10 to -8, while the excluded stretch is -11 to -7. Nothing remains, so I fall back to a plain draw over the reachable range. Reach matters more than variety, so the shift is the rule that yields. A floor as wide as the tower ends up with equal bounds, and its left edge is still -halfTowerWidth. A narrow floor above a full-width one does follow the shift and will not sit dead centre, which I accept rather than add a special case.

The end of the offset range needs care, because the float version of Random.Range can return its upper bound. If only the left piece has room, an offset equal to that room must not spill over to the right piece, whose start may lie beyond the allowed range. So the right piece is used only when it has some room and the offset has reached the end of the left one.

Floors with a fixed position keep it exactly, since whoever wrote the layout meant it. They are remembered like any other, so a random floor above one is placed relative to it. Should a fixed floor lie outside the tower, clamping both limits still yields a place inside, as near as the tower allows. A description with no width builds nothing, so the floor below is simply the last one that was really built.

Restart has to forget the remembered floor before it generates anew; otherwise the first floor of a new round would be tied to the top of the previous one. With nothing remembered, the draw is the same as now, over the full range. The two shares become public fields beside KeepBelowDeathLine, so they can be tuned in the same way. I use shares rather than units because the tower's width comes from the layout.

A test should subscribe to FloorCreated and check, for consecutive randomly placed floors, that the gap between facing edges stays within the set share, and that the middles keep their distance when there is room for it. It should also cover the very wide floor, a fixed position followed by a random one, and a second Restart. Comparisons need a small tolerance for float rounding. Existing listeners that look at a floor's width or level should be unaffected, because only the horizontal position handed to Setup changes.

@@ -23,11 +23,24 @@
 		/// </summary>
 		public float KeepBelowDeathLine = 10f;
 
+		/// <summary>
+		/// The widest sideways gap between a randomly placed floor and the floor below, as a share of the tower's width.
+		/// </summary>
+		public float MaxSideGap = 0.25f;
+
+		/// <summary>
+		/// How far the middle of a randomly placed floor keeps from that of the floor below, where there is room,
+		/// as a share of the tower's width.
+		/// </summary>
+		public float MinSideShift = 0.1f;
+
 		private readonly LinkedList<Floor> _floors = new LinkedList<Floor>();
 		private readonly TowerPieceGeneratorCache _generators = new TowerPieceGeneratorCache();
 		private readonly TowerSkinLoader _skinLoader = new TowerSkinLoader();
 		private ITowerLayout _layout;
 		private float _nextFloorHeight;
+		// Where the last floor was built; none right after a restart.
+		private FloorSpan? _floorBelow;
 
 		public event Action<Floor> FloorCreated;
 
@@ -53,6 +66,7 @@
 			{
 				RecycleFirstFloor();
 			}
+			_floorBelow = null;
 			_layout = pLayout;
 			_nextFloorHeight = pLayout.GetHeightAtFloorLevel(pLayout.StartFloor, false);
 			LowBound = _nextFloorHeight - KeepBelowDeathLine;
@@ -96,7 +110,7 @@
 			NormalFloorDescription normal = pDescription as NormalFloorDescription;
 			float left = normal != null && normal.Position.HasValue
 				? normal.Position.Value
-				: UnityEngine.Random.Range(-halfTowerWidth, halfTowerWidth - width);
+				: PickLeft(width, halfTowerWidth);
 
 			IFloorGenerator generator = GetGenerator(_layout.GetSkinAtHeight(pHeight));
 			Floor floor = generator.GenerateFloor(segments, level % LabelSpacing == 0 ? level.ToString() : null);
@@ -104,11 +118,48 @@
 			floor.Setup(GameContext, new Vector2(left, pHeight), width, generator.FloorSkin);
 			pDescription.Decorate(floor);
 			_floors.AddLast(floor);
+			_floorBelow = new FloorSpan(left, width);
 
 			if (FloorCreated != null)
 			{
 				FloorCreated(floor);
 			}
+		}
+
+		// A random left edge for a floor: within reach of the floor below and, where there is room, not straight above it.
+		private float PickLeft(float pWidth, float pHalfTowerWidth)
+		{
+			float min = -pHalfTowerWidth;
+			float max = pHalfTowerWidth - pWidth;
+			if (!_floorBelow.HasValue)
+			{
+				return UnityEngine.Random.Range(min, max);
+			}
+
+			FloorSpan below = _floorBelow.Value;
+			float towerWidth = pHalfTowerWidth * 2f;
+
+			// The left edges that leave no more than the widest gap to the floor below.
+			float gap = MaxSideGap * towerWidth;
+			float low = Mathf.Clamp(below.Left - gap - pWidth, min, max);
+			float high = Mathf.Clamp(below.Right + gap, min, max);
+
+			// Of those, the ones to the left and to the right of the stretch straight above the floor below.
+			float shift = MinSideShift * towerWidth;
+			float straightAbove = below.Center - pWidth / 2f;
+			float rightStart = Mathf.Max(low, straightAbove + shift);
+			float leftRoom = Mathf.Max(0f, Mathf.Min(high, straightAbove - shift) - low);
+			float rightRoom = Mathf.Max(0f, high - rightStart);
+			if (leftRoom + rightRoom <= 0f)
+			{
+				return UnityEngine.Random.Range(low, high);
+			}
+
+			// A single draw over both sides, so that each place is equally likely.
+			float offset = UnityEngine.Random.Range(0f, leftRoom + rightRoom);
+			return rightRoom <= 0f || offset < leftRoom
+				? low + offset
+				: rightStart + offset - leftRoom;
 		}
 
 		// The skin's generator; a skin that is not at hand (not yet downloaded) gives way to the base skin.
@@ -124,5 +175,28 @@
 			_floors.RemoveFirst();
 			floor.Generator.RecycleFloor(floor);
 		}
+
+		// The stretch of the tower's width that a floor covers when it is built.
+		private struct FloorSpan
+		{
+			public readonly float Left;
+			public readonly float Width;
+
+			public FloorSpan(float pLeft, float pWidth)
+			{
+				Left = pLeft;
+				Width = pWidth;
+			}
+
+			public float Right
+			{
+				get { return Left + Width; }
+			}
+
+			public float Center
+			{
+				get { return Left + Width / 2f; }
+			}
+		}
 	}
 }
